The shoutcast feed is read as one running list, but old bubbles are dropped by kind, not by age. A single early explainer bubble stays at the top while newer color bubbles disappear from beneath it, and a match with a mix of kinds piles up far more bubbles than one with only color shouts. The feed should show at most 15 bubbles in total, whatever their kind, and the one that goes should always be the oldest on show. Otherwise the commentary ends up with gaps and stale lines. A feed of only one kind should keep behaving as it does now.

The panel presents a single feed. Every new bubble, color or explainer, is moved to the end of the sibling order, so what the user sees is one sequence ordered by time. The trimming does not follow that idea. cleanShouts hands each of the three pools to cleanPool, and cleanPool looks at one pool at a time: if that pool holds more than 15 bubbles, its first one goes back. Nothing compares the age of a bubble in one pool with the age of a bubble in another.

Two faults follow from that. The first is the size of the feed. The limit of 15 applies per kind, so 15 color bubbles and 15 explainer bubbles can stand side by side without either check firing, and the narrator pool would bring an allowance of its own. The second is the choice of victim. When the color pool overflows, a color bubble is removed even if a much older explainer bubble sits above it.

A concrete sequence shows the second fault. Take one explainer shout followed by 16 color shouts. Under the present code, after the fifteenth color shout the pools hold 1 and 15, so nothing is trimmed and 16 bubbles are on show. The sixteenth color shout brings the color pool to 16, and the first color bubble is returned. The explainer bubble, older than every color bubble, stays at the top, and it stays there however many color shouts follow. The reader then sees an opening line followed by commentary from much later, with the part between them gone.

With the new behaviour the same sequence goes differently. The fifteenth color shout makes 16 visible bubbles in total, which is over 15, so the oldest is returned, and that is the explainer. The sixteenth color shout again makes 16, and now the first color bubble goes. What remains is always an unbroken run of the latest 15 shouts.

The mixed case shows the size fault. If 15 explainer and 15 color shouts alternate, starting with an explainer, the present checks leave all 30 on screen, because neither pool is above 15. With a limit over the whole feed, the bubbles left are shouts 16 to 30, that is 8 color and 7 explainer bubbles. I keep the number 15 because it is the value already in use, and it leaves the single-kind case where it is: the sixteenth color shout in a color-only feed still pushes out the first one.

To trim by age I need an order that spans the pools. I keep a queue of the bubbles on show, oldest first, where each entry also carries the pool its bubble came from. The pool has to travel with the bubble because a bubble must go back to the pool that issued it, and all three pools share the same element type, so the type cannot tell them apart. A small private struct is enough for that pairing, and the queue gives exactly the two operations the feed needs: append at the end and take from the front.

The code itself suggests another way: sum the three Count values and compare the sibling index of each pool's first bubble to find the topmost. It needs no extra state, but it rests on more assumptions. It requires that all the templates live under the same parent, and that index 0 of each pool is really the longest-shown bubble. A queue filled at the moment a bubble is taken depends on neither. Simply lowering the per-pool limit to 5 would cap the total, but it would still remove by kind, and it would cut a color-only feed to a third of its present length.

The two add methods are identical today apart from the pool they draw from. Recording the bubble in both would mean keeping one more step in sync, so I put the shared sequence into one private method that takes the pool and the section. Both public methods keep their names and parameters and only pass the right pool along. The narrator pool needs no special treatment: a narrator shout that goes through the same method counts towards the same limit.

The order of steps inside that method matters a little. I enqueue the bubble straight after it leaves the pool, before its content is set. If building the text throws, the bubble is already out of the pool, and it would otherwise never be returned because the queue would not know about it. For the same reason the trim is a loop and not a single check. In the normal case it runs at most once per add, but after such a failure the next successful add brings the feed back down to 15.

The queue has to agree with what the pools consider in use. The pool fields are private, and the only return to a pool is the one in the trimming code, so bubbles leave the feed in one place. One assumption still has to be checked in TypedObjectPool: nextItem should hand out a bubble that is not currently on show. The present test for more than 15 suggests a pool grows when it needs to, so this is probably so, but a pool that silently reused an active bubble would put the same bubble in the queue twice.

The comment at the top of the source says each add trims the pools, which stops being true, so it has to describe trimming the feed by age. Its warning that panelWillMoveIn must run before any shout is added still holds, since the pools are used directly just as before, and I leave that requirement alone. The summary on cleanPool disappears together with the method, and cleanShouts gets one that states the new rule.

A test should pin down three things. One explainer followed by 15 color shouts should leave 15 bubbles, all of them color. An alternating run of 30 should leave the last 15 in the order they were added. A run of 16 color shouts should drop only the first. It is also worth checking that a returned explainer bubble is available from the explainer pool again and not from the color pool, because a mix-up there would show later as a bubble in the wrong style.

@@ -2,9 +2,11 @@
  * Keeps a running feed of commentary bubbles. Static helpers make sure the shoutcast panel is
  * showing, build a section for two athletes through NarrativeController and add it as a color or
  * explainer bubble on the panel found in the scene. Each add takes a bubble from its pool, moves
- * it to the end of the sibling order and then trims the pools. The pools are created only in
- * panelWillMoveIn, so it must have run before any shout is added.
+ * it to the end of the sibling order and then trims the feed, oldest bubble first whatever its
+ * kind. The pools are created only in panelWillMoveIn, so it must have run before any shout is
+ * added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,13 @@
 	private TypedObjectPool<NarrativeChatBubble>	explainerPool;
 	private TypedObjectPool<NarrativeChatBubble>	colorPool;
 	private TypedObjectPool<NarrativeChatBubble>	narratorPool;
+
+	// The most bubbles the feed shows at once, counted over all kinds together.
+	private const int maxVisibleShouts = 15;
+
+	// The bubbles on show from all pools, oldest first. The pools only know about their own kind,
+	// so the order of the whole feed is kept here.
+	private readonly Queue<VisibleShout> visibleShouts = new Queue<VisibleShout>();
 
 
 	public void panelWillMoveIn()
@@ -37,36 +46,34 @@
 
 	public void addExplainerShout(NarrativeSection theSection)
 	{
-		var newBubble = explainerPool.nextItem();
+		addShout(explainerPool, theSection);
+	}
+
+	public void addColorShout(NarrativeSection theSection)
+	{
+		addShout(colorPool, theSection);
+	}
+
+	private void addShout(TypedObjectPool<NarrativeChatBubble> pool, NarrativeSection theSection)
+	{
+		var newBubble = pool.nextItem();
+		// Recorded before the content is set, so the bubble is trimmed later even if that fails.
+		visibleShouts.Enqueue(new VisibleShout(newBubble, pool));
 		newBubble.setContent(theSection.contentAsString());
 		newBubble.transform.SetAsLastSibling();
 		cleanShouts();
 	}
 
-	public void addColorShout(NarrativeSection theSection)
-	{
-		var newBubble = colorPool.nextItem();
-		newBubble.setContent(theSection.contentAsString());
-		newBubble.transform.SetAsLastSibling();
-		cleanShouts();
-	}
-
+	/// <summary>
+	/// Returns the oldest bubbles of the whole feed, whatever their kind, until no more than
+	/// maxVisibleShouts are left. Each bubble goes back to the pool it came from.
+	/// </summary>
 	private void cleanShouts()
 	{
-		cleanPool(colorPool);
-		cleanPool(explainerPool);
-		cleanPool(narratorPool);
-	}
-
-	/// <summary>
-	/// Returns only the first item once a pool holds more than 15, so each add trims at most one
-	/// bubble per pool.
-	/// </summary>
-	private void cleanPool(TypedObjectPool<NarrativeChatBubble> pool)
-	{
-		if (pool.Count > 15)
+		while (visibleShouts.Count > maxVisibleShouts)
 		{
-			pool.returnToPool(pool[0]);
+			var oldest = visibleShouts.Dequeue();
+			oldest.pool.returnToPool(oldest.bubble);
 		}
 	}
 
@@ -116,4 +123,19 @@
 		panel.addExplainerShout(section);
     }
 
+	/// <summary>
+	/// A bubble on show, together with the pool it has to be returned to.
+	/// </summary>
+	private struct VisibleShout
+	{
+		public readonly NarrativeChatBubble bubble;
+		public readonly TypedObjectPool<NarrativeChatBubble> pool;
+
+		public VisibleShout(NarrativeChatBubble bubble, TypedObjectPool<NarrativeChatBubble> pool)
+		{
+			this.bubble = bubble;
+			this.pool = pool;
+		}
+	}
+
 }
